When the server answers an EtherCAT service with a timeout, ETCServices sends the same request again, and it keeps doing so for as long as the timeouts continue. Callers need a way to limit how long a request is repeated. Without a limit set, repeating should go on as it does now. When the limit is used up, or when a repeat cannot be sent at all, the end callback should be called with a null result so that the caller is not left waiting. CloseService should also drop any repeat that is still waiting, without calling its end callback.

When the server replies with its timeout code, EtcCallback creates a Windows Forms timer with a 10 ms interval, hangs the service object on its Tag and returns. The tick handler stops the timer, sets _startTime to the current time and calls SendAsyncService with the same object. If the next reply is another timeout, the whole round starts over. Nothing in that circle counts rounds or looks at the time spent, so only a different answer or a failed send breaks it.

The field comment on _startTime says it is there to avoid a hanging operation, but it cannot serve that purpose here. The tick handler overwrites it before every repeat, so it always describes the latest transmission. A caller comparing StartTime with the clock sees a small difference no matter how long the request has been going round. I leave StartTime with that meaning, because other code may read it that way, and measure the repeating separately.

The second weakness is in the tick handler. SendAsyncService returns a bool, and the handler throws it away. If the device cannot be reached when the repeat is due, nothing goes out, no reply will ever arrive, and the end callback never runs. The caller was told earlier that the request had started, so it has no way to learn that the request is dead.

The third is CloseService. The timer is a local variable in EtcCallback, so CloseService has no handle on it. After a close the tick still fires. Usually the cached device is gone by then and the send fails quietly, but if another request has resolved a device within those few milliseconds, the abandoned request goes out over the new connection. Since a failed repeat will now call the end callback, leaving the timer alive would also turn every close during the wait into a late notification. The close therefore has to stop the timer.

To limit the repeating I need state that survives from one round to the next, and it has to belong to the request, not to the ETCServices instance. One instance can have more than one request under way, and a single shared start time would let a new request extend an old one or cut it short. The service object travels through every round, but its class is defined elsewhere. So I keep a small PendingResend entry in a Hashtable keyed by ReferenceNumber, the value the reply is matched against. It should be stable for the life of the request for that matching to work at all.

The entry holds a timer and a stopwatch. The timer can be reused: the tick stops it and ScheduleResend starts it again, so a long run of timeouts no longer creates a new timer each round. I choose a stopwatch over another DateTime because a change of the system clock during a long operation should neither end a request early nor keep it alive. It starts at the first timeout reply, so the limit covers the repeating and not the first attempt.

The limit itself is a property, MaxResendDuration, whose default of TimeSpan.Zero means no limit. A built-in limit of some minutes would be tempting, but the progress bar and progress callback stepped in this branch exist for device replacing, which probably can run for a long time legitimately. I have no sound number for every service, so the caller chooses. The online page creates an ETCServices, sets the progress bar, master guid and slave address and later closes it; it sets no limit, so its requests are repeated as before.

Take a limit of five seconds and a server that answers each transmission with a timeout after two seconds. Under the present code the request is sent at 0, 2.01, 4.02, 6.03 seconds and so on without end. With the new code the stopwatch starts at the first timeout. The next three timeouts arrive at readings of about 2.01, 4.02 and 6.03 seconds. The first two are below five and lead to another repeat; the third is not, so the request ends after four transmissions with a null result. With the limit left at zero, the comparison is never made and the sequence goes on as it does today.

Two details follow from that. The limit is checked only when a timeout reply arrives, so a request can overrun it by up to one round trip. Interrupting a transmission that is already under way would be a different and riskier matter. Also, the first timeout always leads to one repeat, however small the limit is, because the entry is created at that moment and there is nothing to compare yet. I find that reasonable, since a single timeout is a normal answer for a slow service.

For a repeat that cannot be sent, suppose OnlineDevice is set to null while the timer waits. Today the tick calls SendAsyncService, gets false and stops there. With the new code the false leads to EndWithoutReply, which forgets the entry and calls the end callback with null. I use null because error codes 0x0301 and 0x0302 already end a service that way, so a callback has to cope with it now. I show no message of my own: a fitting text would have to come from the translated strings, and the caller that set the limit knows best what to tell the user.

The order inside EndWithoutReply matters. An end callback may well call CloseService, which walks the table and clears it. The entry is therefore removed before the callback runs, so the callback never finds its own request still listed. A reply that is not a timeout also removes the entry before the normal end callback. If there is no reply at all, the entry stays until the service is closed. It does no harm there, because its timer has already been stopped by the tick.

CloseService calls StopWaitingResends before it disconnects, so no repeat can slip in while the connection is being taken down. It does not call the end callbacks of the requests it drops. Closing is the caller's own decision, today's close does not notify either, and a callback from inside the close could reach a page that is already going away. Stopping a timer that is not running has no effect, so the loop does not need to know which requests are waiting and which are in flight.

I keep the tolerance for a service object that is not an ETCOnlineService. The async state is cast with as, so the reference can be null, and today such a timer ticks without doing anything. ScheduleResend returns at once in that case, and the removal after the reply checks for null too, so neither place introduces a new exception. The timer is still started from the callback, so it depends on the same message loop as before.

Tests should use a fake online device that answers with timeouts on demand. They should pin that without a limit the repeating goes on, that with one the end callback runs exactly once with null and nothing more is sent, and that a failed repeat has the same result. A normal reply after a few timeouts must still deliver the real result. A close during the 10 ms wait must lead to neither a transmission nor a callback. One more case should run two requests side by side and check that each has its own time.

@@ -55,6 +55,18 @@
         private ProgressBar _progress;          ///< ProgressBar for device replacing
         private EtherCATProgressCallback _callback; ///< callback object for device replacing
         private DateTime _startTime;            ///< Starttime (avoid hanging operation)
+        private TimeSpan _maxResendDuration = TimeSpan.Zero; ///< Limit for repeating a request
+        private Hashtable _pendingResends = new Hashtable(); ///< PendingResend by reference number
+
+        /// <summary>
+        /// A request the server has answered with a timeout. The timer is reused for every repeat
+        /// of the request, and the stopwatch runs from the first timeout reply.
+        /// </summary>
+        private class PendingResend
+        {
+            public Timer ResendTimer;
+            public System.Diagnostics.Stopwatch Waiting;
+        }
 
         public Guid MasterGuid
         {
@@ -91,6 +103,17 @@
         /// recent transmission, not the first one.
         /// </summary>
         public DateTime StartTime { get { return _startTime; } }
+
+        /// <summary>
+        /// How long a request is repeated while the server keeps answering with a timeout, counted
+        /// from the first such reply. When the time is used up, the end callback is called with
+        /// null. TimeSpan.Zero (the default) or less means no limit.
+        /// </summary>
+        public TimeSpan MaxResendDuration
+        {
+            get { return _maxResendDuration; }
+            set { _maxResendDuration = value; }
+        }
 
         internal ProgressBar ProgressBar
         {
@@ -147,10 +170,12 @@
         /// <summary>
         /// A shared connection takes precedence over an own connection when choosing how to
         /// disconnect. Exceptions are ignored, and the finally block always drops the cached
-        /// device, so the next send resolves it again.
+        /// device, so the next send resolves it again. Requests waiting to be repeated are dropped
+        /// first, without calling their end callback.
         /// </summary>
         public void CloseService()
         {
+            StopWaitingResends();
             try
             {
                 if (_onlineDevice == null)
@@ -437,12 +462,9 @@
                             }
                             if (_callback != null)
                                 _callback((uint)ProgressUpdateTypes.NormalUpdate); //Progressbar
-                            // The handler stops the Windows Forms timer on its first tick, so the
-                            // resend happens once, about 10 ms later, on the UI message loop.
-                            Timer tm = new Timer() { Interval = 10 }; // 10 ms Tick
-                            tm.Tick += new EventHandler(resentTimer_Tick);
-                            tm.Tag = onlineService;
-                            tm.Start();
+                            // Repeats the request a little later, or ends it when the time allowed
+                            // for repeating is used up.
+                            ScheduleResend(onlineService);
                             return;
 
                         }
@@ -488,8 +510,11 @@
                         break;
                 }
             }
+            // Any reply other than a timeout finishes the repeating of this request.
+            if (reply != null && onlineService != null)
+                _pendingResends.Remove(onlineService.ReferenceNumber);
             // The end callback receives the IAsyncResult only when a reader returned true; error
-            // codes 0x0301 and 0x0302 use null instead.
+            // codes 0x0301 and 0x0302 and a given up resend use null instead.
             if (bEndService && onlineService.ServiceEndCallback != null)
                 onlineService.ServiceEndCallback(result);
         }
@@ -502,19 +527,69 @@
             Timer tm = sender as Timer;
             if (tm != null)
             {
-                // Unsubscribing and stopping makes the timer one-shot. The same service object is
-                // then sent again with a fresh start time, which can repeat for as long as the
-                // server keeps answering with error 10.
-                tm.Tick -= new EventHandler(resentTimer_Tick);
+                // Stopping makes the timer one-shot. The same service object is then sent again
+                // with a fresh start time; ScheduleResend restarts the timer if the server answers
+                // with error 10 once more.
                 tm.Stop();
 
                 ETCOnlineService onlingeservice = tm.Tag as ETCOnlineService;
                 if (onlingeservice != null)
                 {
                     _startTime = DateTime.Now;
-                    SendAsyncService(onlingeservice);
-                }
-            }
+                    // Without a transmission no reply will arrive, so the service ends here.
+                    if (!SendAsyncService(onlingeservice))
+                        EndWithoutReply(onlingeservice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the request once, about 10 ms later, on the UI message loop. If the server has
+        /// been answering with timeouts for MaxResendDuration, the service is ended instead.
+        /// </summary>
+        private void ScheduleResend(ETCOnlineService onlineService)
+        {
+            if (onlineService == null)
+                return;
+
+            PendingResend pending = _pendingResends[onlineService.ReferenceNumber] as PendingResend;
+            if (pending == null)
+            {
+                // First timeout of this request
+                pending = new PendingResend();
+                pending.Waiting = System.Diagnostics.Stopwatch.StartNew();
+                pending.ResendTimer = new Timer() { Interval = 10 }; // 10 ms Tick
+                pending.ResendTimer.Tick += new EventHandler(resentTimer_Tick);
+                pending.ResendTimer.Tag = onlineService;
+                _pendingResends[onlineService.ReferenceNumber] = pending;
+            }
+            else if (_maxResendDuration > TimeSpan.Zero && pending.Waiting.Elapsed >= _maxResendDuration)
+            {
+                EndWithoutReply(onlineService);
+                return;
+            }
+            pending.ResendTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a repeated service with a null result. The entry is removed first, because the end
+        /// callback may call CloseService.
+        /// </summary>
+        private void EndWithoutReply(ETCOnlineService onlineService)
+        {
+            _pendingResends.Remove(onlineService.ReferenceNumber);
+            if (onlineService.ServiceEndCallback != null)
+                onlineService.ServiceEndCallback(null);
+        }
+
+        /// <summary>
+        /// Stops all resend timers and forgets their requests.
+        /// </summary>
+        private void StopWaitingResends()
+        {
+            foreach (PendingResend pending in _pendingResends.Values)
+                pending.ResendTimer.Stop();
+            _pendingResends.Clear();
         }
 
         /// <summary>
